The test helpers can only tap a key for a single frame. Nothing lets a test keep a key down over time, such as holding Use on something that reacts to a held interaction or holding a gamepad button. Each such test would have to drive the stand-in engine's key state by hand. Tests need a plain way to hold a key, and to hold Use, for a given number of seconds.

Today `Press` presses a key, runs one frame, releases it and runs another frame, so the key is down for exactly one frame. `Use` builds on that: it presses and holds an optional modifier for a frame, calls `Press(KeyCode.E)`, then releases the modifier. Both are taps. A test that wants Use held, the way a player holds E, cannot get that through these helpers. It would have to call `StandInEngine.PressKey`, step the engine and call `ReleaseKey` itself, and it would probably forget the frame after release that `Press` always runs.

I want a `Hold` helper next to `Press` that takes a key and a number of seconds. It presses the key, runs one frame so the press lands on a frame edge the same way `Press` does, then advances game time with `StandInEngine.RunSeconds`, which the boot already uses to let the main menu sit for a second. After that it releases the key and runs one more frame, so the release is seen just as it is after a tap. I also want `Use` to take an optional hold duration. When the duration is above zero, E is held through `Hold` rather than tapped through `Press`, and the modifier still wraps it.

I could add a separate `UseHeld` method, but that would copy the modifier handling. An optional trailing parameter with a default of `0f` keeps every existing call meaning what it means today. `Use()` and `Use(KeyCode.LeftShift)` still tap E. Another test class defines its own `Use` that takes a component (`Use(chest)`). That overload takes a different first argument type, so the new optional parameter probably does not change which method such calls bind to. `OpenTab` still taps E through `Press`, so opening the hub stays the same.

Here is an example. Under the present lines, `Use()` leaves E down for one frame, then one frame runs with it up. Under the new lines, `Use(holdSeconds: 2f)` leaves E down for one frame plus two seconds' worth of frames, then releases it and runs one frame. `Use()` with no arguments follows the same path as before, because `0f > 0f` is false. A zero or negative duration is treated as a tap in `Use`. `Hold` called directly with zero probably amounts to one frame down, since `RunSeconds(0)` likely advances nothing. Gamepad holds combine with the existing `WithGamepad`, as in `WithGamepad(() => Hold(KeyCode.JoystickButton8, 1f))`.

A test of the helper itself should check that a held Use reaches whatever acts on a held interaction, while a tap does not. It should also check that the key is up again once `Hold` returns, so no later test starts with E still pressed. The summary comment on `Use` needs to mention the hold duration so it stays accurate.

@@ -95,11 +95,24 @@
             StandInEngine.RunFrame();
         }
 
-        /// <summary>Presses Use (E), with a modifier held if given, looking at what is closest.</summary>
-        protected static void Use(KeyCode modifier = KeyCode.None)
+        /// <summary>Holds a key down for the given seconds of game time, then releases it; a frame
+        /// passes after the press and after the release, as with a tap.</summary>
+        protected static void Hold(KeyCode key, float seconds)
+        {
+            StandInEngine.PressKey(key);
+            StandInEngine.RunFrame();
+            StandInEngine.RunSeconds(seconds);
+            StandInEngine.ReleaseKey(key);
+            StandInEngine.RunFrame();
+        }
+
+        /// <summary>Presses Use (E), with a modifier held if given, looking at what is closest; with
+        /// holdSeconds above zero, E is held that long instead of tapped.</summary>
+        protected static void Use(KeyCode modifier = KeyCode.None, float holdSeconds = 0f)
         {
             if (modifier != KeyCode.None) { StandInEngine.PressKey(modifier); StandInEngine.RunFrame(); }
-            Press(KeyCode.E);
+            if (holdSeconds > 0f) Hold(KeyCode.E, holdSeconds);
+            else Press(KeyCode.E);
             if (modifier != KeyCode.None) { StandInEngine.ReleaseKey(modifier); StandInEngine.RunFrame(); }
         }
 
